Item names are fixed in whatever language is active when the item catalogue is first loaded. If the player switches language later in the same session, rewards, shop prompts and gacha texts keep showing the old language's item names.

Looking an item up through the shared catalogue after a language switch should give its name in the language now active, exactly as a session started in that language would, including the empty name for a language the name table does not cover. Items added by hand must survive the switch, an emptied catalogue must stay empty until reloaded, and switching should not read the bundle again.

The catalogue decides the language too early. While reading the name table, reloadData checks MultiLanguage.getCurrentLanguage for every row, picks one text out of column 1, 2 or 3, and stores only that string under the name key. The item rows then take their name from that map. Once loading ends, the other languages' texts are gone and nothing records which language was used.

The shared accessor makes this permanent for the session. It calls reloadData only when it creates the instance, and every later access just returns that instance. The popups and shop prompts that ask it for ItemName therefore get the first language, however often the player switches afterwards.

Calling reloadData again is no way out as things stand. The name map is filled with Add, which throws on a repeated key, so a second call fails on the first name unless CleanAll runs before it. Pairing the two calls at every place that changes the language would work, but it reads both tables from the bundle again, discards anything put in through addItemData, and relies on each such place remembering to do it. Callers go through shareManager for each lookup, so the accessor is the natural point to notice a change.

My approach is to keep the whole name row instead of one chosen text, and to keep the item table as well. With both in memory, the items can be built again in another language without touching the bundle. The cost is holding the texts of all three languages and the raw item rows, which for a reward list is probably small. Reading the name table again on each switch would save that memory, but it would put a bundle load inside what looks like a plain property read, and I don't want that.

To detect a change I remember the name column rather than the language value. The mapping from language to column moves into one small helper: Ch gives 2, En gives 3, Tz gives 1, and anything else gives a marker of -1 meaning that there is no column. The column is exactly what determines the names, so two languages without a column count as the same and cause no pointless rebuild. The check on each access is a handful of comparisons and one integer test.

Take a name row holding "potion", "T", "C", "E" in columns 0 to 3, and an item row with id 7 and name key "potion". A session that starts in Ch stores "C", and item 7 is called "C" under the present code and under the new code. When the player then switches to En, the present accessor returns the same instance and item 7 is still "C". In the new code the helper answers 3 while the remembered column is 2, so item 7 is built again from its row and its name is "E".

A language outside the three needs a decision. Today a session started in one leaves every text empty, because none of the branches matches. I keep that result: the marker column yields an empty name, and switching into such a language empties the names too. Keeping the last known language instead might look friendlier, but then the same setting would give different names depending on what was active earlier. The name key is still looked up before the marker is tested, so a key missing from the name table goes on throwing KeyNotFoundException there as well.

The rebuild must not disturb items that came from elsewhere. addItemData is public and refuses an id that is already present, so an entry added by hand may sit beside the table's items or may have claimed an id ahead of the table. I record the ids that the table really supplied, judged by addItemData returning true, and take only those out before building again. Walking the same table through the same method also keeps the rule that the first row with a given id wins.

CleanAll has to forget the new state along with the old. It replaces the kept item table with a fresh empty dictionary rather than clearing the one it was given, since that object comes from Utils and I would rather not alter it. If the language changes after CleanAll, the accessor has no ids to remove and no rows to build, so the catalogue stays empty as it does now. A following reloadData then fills it normally, and because the name rows are gone as well, its Add does not meet a repeated key.

Failure deserves a thought, because the accessor can now do work after the first load. The remembered column is set before any item is built, so a malformed row in the new language throws once and does not break every later lookup, though the items after it stay missing. That matches how a failed first load behaves, since the instance is already assigned by then. One small shift follows from resolving texts later: a name row that no item refers to no longer has its language column read at all, so a bad text there goes unnoticed instead of stopping the load.

Callers also need to know that a rebuild creates new ItemData objects. Code that holds one from before the switch keeps the old name until it asks again, and text already placed on screen does not change by itself. Most callers fetch the item at the moment they need the name, so I think this is acceptable. It still has to be checked whether some long-lived screen keeps an item across a language change.

A test should load in Ch, switch to En and to Tz, and compare item 7 with columns 3 and 1, then switch to an uncovered language and expect an empty name. It should add an item with an id unknown to the table and find the same object after a switch, and use two rows with one id to confirm that the first still wins. A last case calls CleanAll, switches language, expects null for id 7, and then expects the right name after reloadData.

@@ -1,9 +1,10 @@
 /*
  * Builds the item catalogue from two ClientProto tables and serves item data and icon sprites by
- * item id. reloadData first loads a name table that maps a name key to its text in the current
- * language. It then reads the item list and resolves each row's name through that table, so the
+ * item id. reloadData first loads a name table that maps a name key to its texts in all
+ * languages. It then reads the item list and resolves each row's name through that table, so the
  * name table has to be loaded first. shareManager creates the instance and loads it on first
- * access, and CleanAll empties the item and name maps.
+ * access, and builds the items again on a later access if the language has changed since.
+ * CleanAll empties the item and name maps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
     private static ItemManager mItemManager;
     private Dictionary<int, ItemData> itemList = new Dictionary<int, ItemData>();
-    private Dictionary<string, string> itemNameList = new Dictionary<string, string>();
+    private const int NO_NAME_COLUMN = -1;
+    private Dictionary<string, ArrayList> itemNameRows = new Dictionary<string, ArrayList>();
+    // The item table and the ids it supplied are kept so that the items can be built again in
+    // another language without reading the bundle.
+    private Dictionary<int, ArrayList> itemMaps = new Dictionary<int, ArrayList>();
+    private List<int> tableItemIds = new List<int>();
+    private int loadedNameColumn = NO_NAME_COLUMN;
     private Dictionary<int, StoryRewardingStaticData> storyRewardList = new Dictionary<int, StoryRewardingStaticData>();
 
     public ItemManager()
@@ -30,6 +37,7 @@
                 mItemManager = new ItemManager();
                 mItemManager.reloadData();
             }
+            mItemManager.refreshItemNames();
             return mItemManager;
         }
     }
@@ -37,7 +45,9 @@
     public void CleanAll()
     {
         itemList.Clear();
-        itemNameList.Clear();
+        itemNameRows.Clear();
+        itemMaps = new Dictionary<int, ArrayList>();
+        tableItemIds.Clear();
     }
 
     public void reloadData()
@@ -48,35 +58,28 @@
 
             ArrayList dt = itemNameMaps[key];
             string hkName = (string)dt[0];
-            string trdName = "";
-            // Column 0 is the lookup key; Ch reads column 2, En column 3 and Tz column 1, and any
-            // other language leaves the text empty.
-            if (MultiLanguage.getCurrentLanguage == MWlanguage.Ch)
-            {
-                trdName = (string)dt[2];
-            }
-            else if (MultiLanguage.getCurrentLanguage == MWlanguage.En)
-            {
-                trdName=(string)dt[3];
-            }
-            else if (MultiLanguage.getCurrentLanguage == MWlanguage.Tz)
-            {
-                trdName = (string)dt[1];			
-            }
             // Add throws on a repeated key, so calling reloadData a second time without CleanAll
             // fails here.
-            itemNameList.Add(hkName, trdName);
+            itemNameRows.Add(hkName, dt);
 
         }
    
-        Dictionary<int, ArrayList> itemMaps = Utils.loadDataFromBundleAndFileName("ClientProto", "rewarding_items_list");
+        itemMaps = Utils.loadDataFromBundleAndFileName("ClientProto", "rewarding_items_list");
+        buildItems();
+    }
+
+    private void buildItems()
+    {
+        // Set before any row is read, so a bad row throws once and not on every later access.
+        loadedNameColumn = getNameColumn();
         foreach (int key in itemMaps.Keys)
         {
 
             ArrayList dt = itemMaps[key];
             int itemId = System.Convert.ToInt32(dt[0]);
             // Throws KeyNotFoundException when the item's name key is missing from the name table.
-            string name = itemNameList[(string)dt[1]];
+            ArrayList nameRow = itemNameRows[(string)dt[1]];
+            string name = (loadedNameColumn == NO_NAME_COLUMN) ? "" : (string)nameRow[loadedNameColumn];
             string desc = "";
             int refId = System.Convert.ToInt32(dt[2]);
             int type = System.Convert.ToInt32(dt[3]);
@@ -86,7 +89,10 @@
             // refId slot and type fills the last one, named type.
             ItemData data = createItemData(itemId, name, desc, refId, filename, type);
 
-            addItemData(data);
+            if (addItemData(data))
+            {
+                tableItemIds.Add(itemId);
+            }
 
         }
     }
@@ -114,6 +120,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the table's items again if the language has changed since they were built. Items
+    /// that came from addItemData alone are left as they are.
+    /// </summary>
+    private void refreshItemNames()
+    {
+        if (getNameColumn() == loadedNameColumn)
+        {
+            return;
+        }
+        foreach (int itemId in tableItemIds)
+        {
+            itemList.Remove(itemId);
+        }
+        tableItemIds.Clear();
+        buildItems();
+    }
+
+    // Column 0 of the name table is the lookup key; Ch reads column 2, En column 3 and Tz
+    // column 1, and any other language has no column, which leaves the name empty.
+    private static int getNameColumn()
+    {
+        if (MultiLanguage.getCurrentLanguage == MWlanguage.Ch)
+        {
+            return 2;
+        }
+        else if (MultiLanguage.getCurrentLanguage == MWlanguage.En)
+        {
+            return 3;
+        }
+        else if (MultiLanguage.getCurrentLanguage == MWlanguage.Tz)
+        {
+            return 1;
+        }
+        return NO_NAME_COLUMN;
+    }
+
     public static ItemData createItemData(int itemid, string itemname, string desc,int refId ,string filename,int type)
     {
         ItemData data = new ItemData(itemid, itemname, desc,refId, filename, type);
